Writing a Chameleon back into a config is a blind operation today. The caller gets nothing back, so it cannot tell whether the config really changed, which keys were touched, or which ones vanished because they equal their defaults. It also cannot find out beforehand, for example to ask the user or to skip a needless save.

We want callers to be able to learn which properties a write-back would add or update and which config keys it would drop, without either side being modified. The existing write-back must follow that same answer and leave the config with the same entries as now.

The write-back is SetValues(config, chameleon). It walks chameleon.ToChangedList(), sets the text of an entry that exists, adds one that does not, and then calls DropDefaults, which removes every entry whose Chameleon property currently equals its default. It returns void, so all the knowledge about what happened to the config is gone when the method ends.

A caller that wants to know whether there is anything to save could ask the Chameleon for its changed list, but that is the wrong question. The list says which properties differ from InitialValue. It does not say which ones differ from the config, and it says nothing about entries that go away only because they equal a default. An unchanged property sitting at its default can still cost the config an entry, and the changed list does not mention it.

The code's own example shows the gap well. A property has default 5, initial value 3 and current value 5, and the config holds 3 for it. The present lines set the entry to "5" and then drop it. The net effect is one removed key, yet the changed list suggests an updated one. If the config has no entry for that property at all, the present lines add "5" and remove it again, so the net effect is nothing while the changed list still has an item.

A second case is calling the write-back twice. Say the initial value is "a", the value is now "b", the default is something else, and the config holds "a". The first call sets "b". Nothing in this method moves InitialValue, so the property is still in the changed list on the next call, and "b" is written over "b". A useful answer for that second call is that there is nothing to do.

So I want the decision separated from the action. GetChanges(config, chameleon) compares both sides and returns a small ChamChanges object with three lists, Added, Updated and Dropped, plus HasChanges for the plain yes or no. SetValues then asks GetChanges and carries out what it says. With one place deciding, the preview and the real write cannot drift apart.

The obvious alternative is to let SetValues collect the keys while it works and return them. That gives an answer only after the config has been modified, which is no help to a caller that wants to ask first. It would also record the write-then-drop steps as they occur, and I would have to cancel them out afterwards. Changing the return type of a public method is also a larger disturbance than I need, so SetValues stays void with the same parameters.

Another alternative is to copy the config, run the write-back on the copy and compare the two. I would need a reliable copy of a ConfigProperty, and I would be inferring intent from a difference instead of stating it. Working out the answer directly is shorter.

The order inside GetChanges matters. I gather the keys to drop first, because an entry that is about to disappear must not also be reported as updated. For each changed property with an entry in the config, it counts as Updated only if the entry's key is not in Dropped and its text differs from the new text. I check the entry's own key and not merely IsDefaultValue, because the config lookup and the lookup in chameleon.Properties may treat spelling differently. If an entry is found by the first but not matched by the second, today it gets the new text and stays, and it must still do so.

For a changed property without an entry, IsDefaultValue is the right test: a default would be added and dropped straight away, so it is left out, and anything else goes into Added. This assumes that chameleon.Properties is keyed by the property's Name, which is very probably so, since otherwise the present drop would miss its own freshly added entry.

With the example values, a config entry of 3, initial 3, default 5 and current 5 gives one key in Dropped and empty Added and Updated, and the entry is gone after the write, as now. Without the entry all three lists are empty and HasChanges is false. For "a" changed to "b", the first call gives one item in Updated, and after the write a second GetChanges gives nothing, provided that Value returns the text that SetValue stored. If some text comes back in another form, the entry is merely reported and written again, which is what happens to it on every call today.

Splitting the writes into a loop over Updated and a loop over Added does not disturb the config's order. Updates happen in place on existing entries, and the additions still follow the order of the changed list. The removal still comes last. I also read chamProp.Value.ToString() for every changed property in GetChanges, even for those that end up in no list. A null Value therefore still fails as it does now, only before any entry has been written instead of possibly halfway through.

DropDefaults is public and keeps its signature and its effect. Its search loop becomes GetDefaultKeys, which GetChanges needs as well, and the joined Remove call becomes RemoveKeys, which SetValues needs as well. Both are private, since they are only steps. The guard that skips the Remove call for an empty list moves along with it, so an empty string is still never passed to Remove.

In the result, Added and Updated hold the ChameleonProperty objects, not just names, because the write needs both Name and Value and a caller showing a confirmation probably wants the same. Dropped holds strings, namely the keys as the config spells them, because that is what Remove is given today. The properties are live objects, so a result describes the moment it was made; SetValues always asks afresh and never accepts an older one. The opening comment of the file also has to change, since it says that SetValues calls DropDefaults, which is no longer literally true.

A test should pin down the four outcomes, each with a check that GetChanges leaves the config text as it was: an existing entry with different text, a missing entry with a non-default value, an existing entry whose property is at its default, and a missing entry whose property is back at its default. Two more cases are worth having. An unchanged property at its default with an entry in the config must appear in Dropped, and a config key the Chameleon does not know must appear nowhere and survive the write. Finally, GetChanges directly after SetValues should report HasChanges as false for ordinary values.

@@ -1,8 +1,9 @@
 /*
  * Moves values between a Chameleon's typed properties and flat ConfigProperty key/value entries.
  * SetValues(chameleon, config) pushes matching config entries into the Chameleon and returns the
- * rest. SetValues(config, chameleon) writes only changed Chameleon properties back, then calls
- * DropDefaults so entries equal to their defaults disappear. ProcessOther uses GetKeyList to strip
+ * rest. GetChanges(config, chameleon) tells, without modifying either side, what a write-back would
+ * add, update or drop. SetValues(config, chameleon) carries out exactly those changes, so entries
+ * equal to their defaults disappear. ProcessOther uses GetKeyList to strip
  * every Chameleon-owned key from free text, which leaves only the extra settings.
  */
 namespace FendeVel.Platform.General
@@ -98,32 +99,69 @@
     }
 
     //--------------------------------
+    public static ChamChanges GetChanges(ConfigProperty config, Chameleon chameleon)
+    {
+      /* Behavior: Compares both sides and reports what SetValues(config, chameleon) would do.
+       *           Neither the config nor the Chameleon is modified.
+       * Usage:    Find out before a write-back whether there is anything to save, and what
+       */
+      var changes = new ChamChanges();
+      changes.Dropped.AddRange(GetDefaultKeys(config, chameleon));
+
+      ConfigProperty configChild;
+      foreach (var chamProp in chameleon.ToChangedList())
+      {
+        var text = chamProp.Value.ToString();
+        if (config.TryGetProperty(chamProp.Name, out configChild))
+        {
+          // An entry that is about to be dropped needs no new text, and an entry that already
+          // holds the text is not a change.
+          if (!changes.Dropped.Contains(configChild.Key) && !string.Equals(configChild.Value, text))
+            changes.Updated.Add(chamProp);
+        }
+        else if (!chamProp.IsDefaultValue)
+        {
+          // A missing entry whose property is back at its default stays missing.
+          changes.Added.Add(chamProp);
+        }
+      }
+      return changes;
+    }
+
+    //--------------------------------
     public static void SetValues(ConfigProperty config, Chameleon chameleon)
     {
       ConfigProperty configChild;
       // Only properties whose Value differs from InitialValue are written; config entries for
       // unchanged properties keep their text.
-      foreach (var chamProp in chameleon.ToChangedList())
+      var changes = GetChanges(config, chameleon);
+      foreach (var chamProp in changes.Updated)
       {
         if (config.TryGetProperty(chamProp.Name, out configChild))
         {
           configChild.SetValue(chamProp.Value.ToString());
         }
-        else
-        {
-          config.Add(chamProp.Name, chamProp.Value.ToString());
-        }
-      }
-
-      // This runs after the writes. A property edited back to its default (default 5, initial 3,
-      // now 5) is first written as "5" and then dropped.
-      DropDefaults(config, chameleon);
+      }
+      foreach (var chamProp in changes.Added)
+      {
+        config.Add(chamProp.Name, chamProp.Value.ToString());
+      }
+
+      // A property edited back to its default (default 5, initial 3, now 5) is never written as
+      // "5"; its entry, if there is one, is only dropped here.
+      RemoveKeys(config, changes.Dropped);
     }
 
     //------------------------------------------------------------------------------
     public static void DropDefaults(ConfigProperty config, Chameleon chameleon)
     {
       //remove all properties that have the same values as the defaults (from Chameleon)
+      RemoveKeys(config, GetDefaultKeys(config, chameleon));
+    }
+
+    //--------------------------------
+    private static List<string> GetDefaultKeys(ConfigProperty config, Chameleon chameleon)
+    {
       ChameleonProperty chamProp;
       var dropList = new List<string>();
       foreach (var configItem in config.Elements)
@@ -136,12 +174,44 @@
         }
       }
 
-      // Keys are removed in one call after the loop, joined with ','. The call is skipped when
-      // nothing matched.
-      if(dropList.Count > 0)
-        config.Remove(StringUtil.ListToDelimited(dropList, ','));
+      return dropList;
+    }
+
+    //--------------------------------
+    private static void RemoveKeys(ConfigProperty config, List<string> keys)
+    {
+      // Keys are removed in one call, joined with ','. The call is skipped when there are none.
+      if (keys.Count > 0)
+        config.Remove(StringUtil.ListToDelimited(keys, ','));
     }
     #endregion
   }//ChamHelper
 
+  //------------------------------------------------------------------------------
+  // What writing a Chameleon back does to a config, as seen when GetChanges was called.
+  //------------------------------------------------------------------------------
+  public class ChamChanges
+  {
+    public ChamChanges()
+    {
+      Added = new List<ChameleonProperty>();
+      Updated = new List<ChameleonProperty>();
+      Dropped = new List<string>();
+    }
+
+    // Properties that have no config entry yet.
+    public List<ChameleonProperty> Added { get; private set; }
+
+    // Properties whose config entry holds a different text.
+    public List<ChameleonProperty> Updated { get; private set; }
+
+    // Keys, as spelled in the config, whose property equals its default.
+    public List<string> Dropped { get; private set; }
+
+    public bool HasChanges
+    {
+      get { return Added.Count > 0 || Updated.Count > 0 || Dropped.Count > 0; }
+    }
+  }//ChamChanges
+
 }//namespace
